After a cross-chain swap, the success page's explorer button only ever opens the source-chain transaction. When the order was fulfilled on the destination network, the only way to reach that transaction in an explorer is the right-click menu on the hash text, which few users will find. If the source network has no explorer, the button is hidden even when the destination transaction could be shown. The explorer button should let users open the destination transaction as well, and it should stay available whenever either transaction can be viewed.

Today the constructor builds a single `explorerUrl` from `fromNetwork.ExplorerTxBase` and `result.Hash`. It is empty when either part is missing. `ExplorerButton` is shown only when that string is non-empty, and `OnExplorer` opens it through `ExplorerMenu.Open`. The destination leg is handled separately. When `fulfilledTxHash` is non-empty, the page fills `FulfilledText`, gives it a context menu built from `toNetwork.ExplorerTxBase`, and shows `FulfilledBox`. Nothing connects that destination hash to the button, so the most visible way to reach an explorer only ever knows about the source chain.

Two things go wrong. On a completed cross-chain swap, the user who presses the explorer button sees the source transaction and has to discover the context menu to see where the funds landed. Worse, if the source network has no explorer base but the destination does, `explorerUrl` is empty and the button is collapsed. The page then offers no explorer button at all, even though a viewable transaction exists.

I want a second readonly string, `fulfilledExplorerUrl`, computed in the constructor alongside the fulfilled box. It defaults to empty. It is only assigned inside the existing `if (!string.IsNullOrEmpty(fulfilledTxHash))` branch, and only when `toNetwork.ExplorerTxBase` is non-empty. I build it by plain concatenation, as `explorerUrl` already is, rather than through `ExplorerMenu.TxUrl`. That keeps the two button URLs formed the same way, and I do not rely on how `TxUrl` treats an empty base, which is probably not specified for this use. The context menus on the hash texts keep using `TxUrl` exactly as they do now.

The button's visibility then depends on either string being non-empty. `OnExplorer` branches three ways. With only the source URL it opens that URL as today. With only the destination URL it opens that one. With both it pops up a small `ContextMenu` anchored under `ExplorerButton`, with "Source transaction" and "Destination transaction" items, each opening its URL through `ExplorerMenu.Open`.

I considered always opening the destination URL when it exists. That would silently change what the button does for users who expect the source transaction. A second button would need markup outside this class. A menu built on demand in code needs only `ContextMenu` and `MenuItem` from `System.Windows.Controls`, which the file already imports. For the placement mode I use the fully qualified `System.Windows.Controls.Primitives.PlacementMode`, matching how the file already spells out `System.Windows.Shapes.Ellipse` and `System.Windows.Media.ImageSource`.

Example one: the source network has an explorer base and the swap has a hash, and a fulfilled hash arrives for a destination network that also has a base. Today the button is visible and a click opens the source URL. With the change, the button is visible and a click shows a two-item menu, so either transaction is one choice away.

Example two: the source network's `ExplorerTxBase` is empty and the destination's is set, with a fulfilled hash present. Today `explorerUrl` is "" and the button is collapsed. With the change, `fulfilledExplorerUrl` is the destination base plus the fulfilled hash, the button is visible, and a click opens it directly with no menu.

When no fulfilled hash is passed, which is the processing page's null case, or when the destination has no base, `fulfilledExplorerUrl` stays empty. The button then behaves exactly as before, so the single existing caller in the swap processing page needs no change and its call still compiles. A few comments have to be brought in line. The header says the button opens a source-chain URL, and the field comment says the button is hidden when `explorerUrl` is empty. Both become untrue, so I rewrite them to describe the either-leg rule. The new field gets its own comment. The comment about the processing page passing null stays accurate.

The menu items capture their URL in a lambda through a small static helper, so each item opens the right leg regardless of later state; both URLs are readonly anyway. Setting `PlacementTarget` to the button keeps the popup attached to it rather than to the mouse position. Tests should cover four cases. With both URLs set, the click yields two items whose URLs are the source and destination ones, in that order. With only one URL set, the click opens that URL without a menu. With neither, the button is collapsed. A null or empty `fulfilledTxHash` must leave behaviour identical to today.

@@ -1,7 +1,8 @@
 /*
  * Shows a finished swap: the amounts, token icons and source transaction hash, plus, when a
  * destination hash is given, the fulfilled transaction with an explorer menu for the destination
- * network. The explorer button opens a source-chain URL built once in the constructor.
+ * network. The explorer button opens the source-chain URL, the destination URL, or offers a
+ * choice between them when both are available; both URLs are built once in the constructor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +20,14 @@
     private readonly AppSession session;
     /// <summary>
     /// Empty when the network has no explorer base or the result has no hash; the button is then
-    /// hidden.
+    /// hidden unless <see cref="fulfilledExplorerUrl"/> is set.
     /// </summary>
     private readonly string explorerUrl;
+    /// <summary>
+    /// Destination-network explorer URL for the fulfilled transaction; empty when there is no
+    /// fulfilled hash or the destination network has no explorer base.
+    /// </summary>
+    private readonly string fulfilledExplorerUrl = "";
 
     public SwapSuccessPage(
         AppSession session,
@@ -49,11 +55,14 @@
             FulfilledText.Text = fulfilledTxHash;
             FulfilledText.ContextMenu = ExplorerMenu.Hash(fulfilledTxHash, ExplorerMenu.TxUrl(toNetwork.ExplorerTxBase, fulfilledTxHash));
             FulfilledBox.Visibility = Visibility.Visible;
+            if (!string.IsNullOrEmpty(toNetwork.ExplorerTxBase))
+                fulfilledExplorerUrl = toNetwork.ExplorerTxBase + fulfilledTxHash;
         }
 
         explorerUrl = string.IsNullOrEmpty(fromNetwork.ExplorerTxBase) || string.IsNullOrEmpty(result.Hash)
             ? "" : fromNetwork.ExplorerTxBase + result.Hash;
-        ExplorerButton.Visibility = explorerUrl.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        ExplorerButton.Visibility = explorerUrl.Length > 0 || fulfilledExplorerUrl.Length > 0
+            ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private static void SetIcon(System.Windows.Shapes.Ellipse target, SwapToken token, SwapNetwork network)
@@ -73,6 +82,26 @@
 
     private void OnExplorer(object sender, RoutedEventArgs e)
     {
-        if (explorerUrl.Length > 0) ExplorerMenu.Open(explorerUrl);
+        // With both legs available the button offers a choice; with one it opens that leg directly.
+        if (explorerUrl.Length > 0 && fulfilledExplorerUrl.Length > 0)
+        {
+            var menu = new ContextMenu
+            {
+                PlacementTarget = ExplorerButton,
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
+            };
+            menu.Items.Add(ExplorerItem("Source transaction", explorerUrl));
+            menu.Items.Add(ExplorerItem("Destination transaction", fulfilledExplorerUrl));
+            menu.IsOpen = true;
+        }
+        else if (explorerUrl.Length > 0) ExplorerMenu.Open(explorerUrl);
+        else if (fulfilledExplorerUrl.Length > 0) ExplorerMenu.Open(fulfilledExplorerUrl);
+    }
+
+    private static MenuItem ExplorerItem(string header, string url)
+    {
+        var item = new MenuItem { Header = header };
+        item.Click += (_, _) => ExplorerMenu.Open(url);
+        return item;
     }
 }
